Turning something to face a point returns an unusable rotation whenever the direction to the target is zero or lies along the given up vector. This happens when a turret's target sits straight above it, or when a random circle point is asked for around an up vector along (1, 1, 1). NaN values then reach turret rotations and particle spawn points. These cases should give a valid rotation that keeps the up axis.

PointAtVector3 builds its basis from Vector3.Cross(actorUp, facingVect), normalises that into rightVect, and derives the other two rows from it. When facingVect is zero (target equals position) or parallel to actorUp, the cross product is the zero vector. Normalising it divides by a zero length and gives NaN components. Every later cross product and the final Quaternion.CreateFromRotationMatrix carry those NaNs forward. The doc comment even admits that this case "leaves no usable basis", but nothing deals with it. Tower assigns the result straight to turretRotation with its own up vector, so an enemy hovering directly over a tower can probably poison the turret's orientation. RandomPointOnCircle always aims along center + (1, 1, 1), so any up vector along that diagonal yields a NaN spawn point. The super weapon feeds such points to its explosion particles.

The thing callers rely on is that the local Y axis follows actorUp. The horizontal heading only matters when there is one. So when the facing is degenerate, I substitute a facing of my own: the world axis on which actorUp has the smallest absolute component. That axis is never parallel to a non-zero actorUp, so the cross product is safe. The rest of the function stays untouched. I considered fixing only RandomPointOnCircle by choosing a different aim vector. That would still leave the turret case broken and would just move the bad direction somewhere else. The check belongs in PointAtVector3 itself.

The test has to be scale-aware, because positions and targets may be far apart. I compare rightVect.LengthSquared() against 1e-6 times the product of the squared lengths of actorUp and facingVect. That is the squared sine of the angle between them, so the fallback applies below roughly a thousandth of a radian. A zero facing makes the right side 0, and 0 <= 0 still triggers the fallback. A zero actorUp remains unsupported, as before. The doc comment must now describe the fallback instead of the failure. The comment in RandomPointOnCircle should say that the diagonal up case is covered.

For example, take up (0, 1, 0) with the target five units straight above. Today rightVect is (0, 0, 0) and the quaternion is all NaN. With the fallback, the X component of up is smallest (ties go to X), so the facing becomes UnitX. Then rightVect is (0, 0, -1), nUpVect is (1, 0, 0) and nFaceVect is (0, 1, 0). The rows are (0,0,-1), (0,1,0) and (1,0,0): a 90-degree turn about Y with Y still on up. A call with up (0,1,0) and target along (0,0,1) is far from degenerate and still gives the identity.

A test should pin down that a vertical or zero facing gives a finite, unit-length quaternion whose transform of UnitY is actorUp. It should also check that RandomPointOnCircle with up (1,1,1) normalised returns a finite point at the given radius from center.

@@ -295,14 +295,36 @@
         /// <summary>
         /// Builds a rotation whose rows map local X to up x facing, local Y to actorUp's direction
         /// and local Z to facing with its up component removed. For up (0,1,0) and facing (0,0,1)
-        /// the rows are X, Y and Z, the identity. Facing parallel to actorUp makes the first cross
-        /// product zero and leaves no usable basis.
+        /// the rows are X, Y and Z, the identity. A zero facing, or one parallel to actorUp, has
+        /// no heading, so the world axis furthest from actorUp is used as the facing instead; the
+        /// local Y axis still follows actorUp.
         /// </summary>
         public static Quaternion PointAtVector3(Vector3 position, Vector3 target, Vector3 actorUp)
         {
             Vector3 facingVect = target - position;
 
             Vector3 rightVect = Vector3.Cross(actorUp, facingVect);
+            if (rightVect.LengthSquared() <= 1e-6f * actorUp.LengthSquared() * facingVect.LengthSquared())
+            {
+                // facing is zero or (nearly) parallel to actorUp: pick the world axis on which
+                // actorUp has the smallest component, which can never be parallel to it
+                float absX = Math.Abs(actorUp.X);
+                float absY = Math.Abs(actorUp.Y);
+                float absZ = Math.Abs(actorUp.Z);
+                if (absX <= absY && absX <= absZ)
+                {
+                    facingVect = Vector3.UnitX;
+                }
+                else if (absY <= absZ)
+                {
+                    facingVect = Vector3.UnitY;
+                }
+                else
+                {
+                    facingVect = Vector3.UnitZ;
+                }
+                rightVect = Vector3.Cross(actorUp, facingVect);
+            }
             Vector3.Normalize(ref rightVect, out rightVect);
 
             Vector3 nUpVect = Vector3.Cross(rightVect, actorUp);
@@ -327,8 +349,9 @@
             // radius 100 at angle pi/2 gives (0, 0, 100).
             Vector3 spawnPoint = new Vector3(x * radius, 0, z * radius + roll);
 
-            //rotate circle as up vector changes: PointAtVector3 turns the circle's Y axis onto up and
-            //needs a facing across up, so it is aimed along (1, 1, 1)
+            //rotate circle as up vector changes: PointAtVector3 turns the circle's Y axis onto up.
+            //It is aimed along (1, 1, 1); when up lies along that diagonal PointAtVector3 picks
+            //its own facing, so the circle still lies perpendicular to up
             Quaternion rotate = StaticUtilities.PointAtVector3(center, center + new Vector3(1, 1, 1), up);
             // Rotation keeps the distance from the origin, so the point stays on a circle of the
             // same radius, now in the plane perpendicular to up.
